The path step exists twice. The full-random step and the anchored step each carry their own copy of the edge-column scan. The anchored step also routes back to the full-random one when no ENTRY or EXIT anchors are set. Any change to how entry and exit are chosen, such as the fallback clearing or the edge scan, has to be made in both places, and the copies can drift apart. I want one place to own the entry/exit choice and path laying. Both algorithms must keep producing exactly the same maps for the same seed and anchors.

There are two path methods today. GeneratePath scans column 0 for NONE tiles and picks one at random as the entry. If none is open, it builds a fallback at a random row and clears it with SetEmpty. It then repeats this for column Width - 1 to get the exit, and finally calls SetPath and DeterminePar. GeneratePathWithAnchors does the same thing with one difference: for each side it swaps the column scan for the ENTRY or EXIT anchor list when that list is non-empty. When both lists are empty it hands the work to GeneratePath. The scan loops, the ternary pick, the fallback SetEmpty and the final SetPath/DeterminePar appear almost line for line in both methods.

The anchored method already contains the general case. If I give it two empty lists, it scans both columns, which is exactly what GeneratePath does. So the simplest merge is to move that body into one private method that takes the entry and exit anchor lists as parameters. I keep the parameter names anchorEntries and anchorExits so the body reads unchanged. GeneratePath then passes two fresh empty lists. GeneratePathWithAnchors passes the results of GetAnchorsOfType for ENTRY and EXIT. The early return into GeneratePath goes away because the shared body covers that case by itself.

I keep the two named step methods rather than collapsing them into one step that reads Anchors. The reason is that FullRandom must ignore the Anchors list even when it is filled in the inspector. If GeneratePath read the anchors, a FullRandom run with leftover anchors would start honouring them. Passing empty lists from GeneratePath keeps that separation explicit.

The other direction would be to keep GeneratePath's body and graft the anchor branches onto it. That comes to the same result but means rewriting both scan regions. Moving the anchored body leaves the shared logic as it already stands, with no statement inside it altered.

Determinism is the main thing to hold on to, because seeds are expected to reproduce maps. In both the old and new paths, the entry side makes exactly one Random.Range call. That call is Random.Range(0, candidates.Count) when there are candidates, or Random.Range(0, Height) for the fallback. The exit side makes one more call the same way, and then GetRandomTheme runs. The order of calls therefore does not change.

Here is a concrete case: a FullRandom run where column 0 has open tiles at rows 2 and 5, and the last column has none. Today GeneratePath draws Random.Range(0, 2) for the entry and Random.Range(0, Height) for the exit row, then clears that exit tile. Under the new lines, GeneratePath passes empty lists. The shared body runs the scans and makes the same two draws in the same order, then clears the same exit tile.

A second case is RandomWithAnchors with one ENTRY anchor at (0, 3) and no EXIT anchor. Today candidates is replaced by the one-element anchor list, and Random.Range(0, 1) yields (0, 3). The last column is then scanned. Under the new lines the same list is passed in, and the same draws happen in the same order.

There is one side effect of the shared body to watch. It assigns the anchor list itself to GenData.candidates and later clears candidates. This means the lists handed in get emptied or reused as scratch. GetAnchorsOfType builds a fresh list on every call, and GeneratePath now builds fresh empty lists, so nothing a caller keeps is affected. I will still say in the doc comment that the lists are used as scratch. After the call, GenData.candidates holds either the exit scan results or the exit anchor list, which is what the old methods left behind too. Later steps such as GenerateSpecialsWithAnchors probably clear it before use, as the file's convention says each step does.

The comment in GeneratePath about only fallback tiles needing SetEmpty would be lost with its body. I move it into the shared entry region and make it cover anchors as well. An anchor is not necessarily free; it is simply taken as it is, which the GeneratePathWithAnchors summary already states. The existing summaries on GeneratePath and GeneratePathWithAnchors remain true. The first still picks from the edge columns with the fallback clear. The second still reduces to GeneratePath's behaviour when neither anchor kind exists.

A test should pin down three things. First, FullRandom output for a fixed seed is identical before and after, including a map whose edge column has no open tile. Second, with RandomWithAnchors and a single ENTRY anchor, the entry lands on that anchor while the exit still comes from the last column. Third, with FullRandom and a populated Anchors list, the entry ignores the anchors. The existing MapTests that switch GenAlgorithm to RandomWithAnchors and build anchors through the Anchor helper probably cover the second case already.

@@ -481,59 +481,8 @@
 	/// column has no open tile, a random tile there is cleared.
 	/// </summary>
 	private void GeneratePath()
-    {
-        #region Entry Search
-        GenData.candidates.Clear();
-
-		for (int y = 0; y < GenData.SourceMap.Height; y++)
-		{
-			if (GenData.SourceMap.Types[0, y] == TileType.NONE)
-			{
-                Index2D tmpTileCoord = new Index2D(0, y);
-
-                GenData.candidates.Add(tmpTileCoord);
-			}
-		}
-
-		Index2D finalEntryCoords	= (GenData.candidates.Count > 0) ?
-										GenData.candidates.ElementAt( Random.Range(0, GenData.candidates.Count) ) :
-										new Index2D(0, Random.Range(0, GenData.SourceMap.Height)) ;
-
-		// Only a fallback tile needs SetEmpty; a picked candidate is already free.
-		if (GenData.candidates.Count <= 0)
-		{
-	        GenData.SourceMap.SetEmpty(finalEntryCoords);
-		}
-
-		GenData.candidates.Clear();
-        #endregion
-
-
-        #region Exit Search
-        for (int y = 0; y < GenData.SourceMap.Height; y++)
-        {
-			if (GenData.SourceMap.Types[GenData.SourceMap.Width - 1, y] == TileType.NONE)
-			{
-                Index2D tmpRoom = new Index2D(GenData.SourceMap.Width - 1, y);
-
-                GenData.candidates.Add(tmpRoom);
-			}
-        }
-
-		Index2D finalExitCoords		= (GenData.candidates.Count > 0) ?
-										GenData.candidates.ElementAt( Random.Range(0, GenData.candidates.Count) ) :
-										new Index2D(GenData.SourceMap.Width - 1, Random.Range(0, GenData.SourceMap.Height)) ;
-
-		if (GenData.candidates.Count <= 0)
-		{
-	        GenData.SourceMap.SetEmpty(finalExitCoords);
-		}
-        #endregion
-
-
-		// create path between entry and exit
-		GenData.SourceMap.SetPath(finalEntryCoords, finalExitCoords, QuestionManager.Instance.GetRandomTheme());
-		GenData.SourceMap.DeterminePar();
+	{
+		LayPath(new List<Index2D>(), new List<Index2D>());
 	}
 
 	/// <summary>
@@ -542,16 +491,17 @@
 	/// checking tile type or column.
 	/// </summary>
 	private void GeneratePathWithAnchors()
-    {
-		List<Index2D> anchorEntries = GetAnchorsOfType(TileType.ENTRY);
-		List<Index2D> anchorExits	= GetAnchorsOfType(TileType.EXIT);
-
-		if (anchorEntries.Count == 0 && anchorExits.Count == 0)
-		{
-			GeneratePath();
-			return;
-		}
-
+	{
+		LayPath(GetAnchorsOfType(TileType.ENTRY), GetAnchorsOfType(TileType.EXIT));
+	}
+
+	/// <summary>
+	/// Shared by both path steps. For each side a non-empty anchor list stands in for the
+	/// edge-column scan; with an empty list the column is scanned, and a random tile there is
+	/// cleared if none is open. The given lists are used as scratch and may be emptied.
+	/// </summary>
+	private void LayPath(List<Index2D> anchorEntries, List<Index2D> anchorExits)
+	{
 		#region Entry Search
 		GenData.candidates.Clear();
 
@@ -575,6 +525,8 @@
 										GenData.candidates.ElementAt( Random.Range(0, GenData.candidates.Count) ) :
 										new Index2D(0, Random.Range(0, GenData.SourceMap.Height)) ;
 
+		// Only a fallback tile needs SetEmpty; a scanned candidate is already free and an anchor
+		// is taken as it is.
 		if (GenData.candidates.Count <= 0)
 		{
 	        GenData.SourceMap.SetEmpty(finalEntryCoords);
